The reports grid code addresses its columns by bare numbers, once when setting the header and link texts and again when styling the sort links in the header row. A reader has to count columns to know which one a line touches, and a layout change means correcting numbers in both places. Each column should be identified by name, with the page's behaviour unchanged.

Grid_SetTextPropertiesForLanguage indexes grdReports.Columns with the literals 1 to 7. Columns 1, 3, 5 and 7 get a HeaderText, while 2, 4 and 6 are cast to HyperLinkColumn and get a link Text. The header-row code repeats 1, 3, 5 and 7 in the sortableCells array and uses them to index e.Item.Cells. Nothing in either place says which column a number means, and the comment above the header texts only repeats the numbers. The resource names _444 to _448 give no hint either.

The weakness shows when the layout changes. If a column were inserted at position 2, every literal from 2 upwards would be off by one in both places. The cast of Columns[2] would then fail if the new column were not a HyperLinkColumn, whereas a wrong header text would appear silently. The two sets of numbers have to agree, yet nothing in the code connects them.

I want to use the page's GRID_CELL_POSITIONS enum in both places, because it is made for exactly this purpose. I still have to confirm its values, which should be gcp_Date 1, gcp_ViewRod 2, gcp_ROD 3, gcp_ViewSched 4, gcp_Sched 5, gcp_ViewTotal 6 and gcp_Total 7. Separate integer constants would avoid the casts, but they would be a second list of the same positions. Looping over the odd indexes would be shorter, but it would hide the meaning even more. Columns and Cells take an int here, so each access needs an explicit (int) cast. I accept that noise in exchange for the column name. sortableCells becomes an array of the enum type, so its entries stay readable and the cast happens once, inside the loop.

With those values, the result is the same for every column. Today _444 goes to Columns[1]; afterwards it goes to Columns[(int)GRID_CELL_POSITIONS.gcp_Date], which is again index 1. The link text _447 for Columns[4] goes to the gcp_ViewSched position, which is also 4, and the HyperLinkColumn cast stays. In the header row, the loop visits cells 1, 3, 5 and 7 in that order, both before and after. It still casts the first control of each cell to LinkButton, then sets the SortLink class and the tooltip from resource 443.

The comment about header and link texts should describe data columns and link columns without listing numbers, or it would become another copy to maintain. The comment on the LinkButton assumption stays true as it is. A test should pin down that columns 1, 3, 5 and 7 receive _444, _445, _446 and _448, and that columns 2, 4 and 6 receive _447. It should also check that exactly the header cells 1, 3, 5 and 7 get the SortLink class. Comparing against literal indexes there is deliberate, because such a test would also catch an accidental reordering of the enum.

@@ -136,15 +136,15 @@
 
     private void Grid_SetTextPropertiesForLanguage()
     {
-        // Data columns 1, 3, 5 and 7 get header text, while columns 2, 4 and 6 are cast to
+        // The data columns get header text, while the link columns (gcp_View...) are cast to
         // HyperLinkColumn to set their link text.
-        grdReports.Columns[1].HeaderText = Resources.ZENVAFENWebstrings._444;
-        grdReports.Columns[3].HeaderText = Resources.ZENVAFENWebstrings._445;
-        grdReports.Columns[5].HeaderText = Resources.ZENVAFENWebstrings._446;
-        grdReports.Columns[7].HeaderText = Resources.ZENVAFENWebstrings._448;
-        ((HyperLinkColumn)grdReports.Columns[2]).Text = Resources.ZENVAFENWebstrings._447;
-        ((HyperLinkColumn)grdReports.Columns[4]).Text = Resources.ZENVAFENWebstrings._447;
-        ((HyperLinkColumn)grdReports.Columns[6]).Text = Resources.ZENVAFENWebstrings._447;
+        grdReports.Columns[(int)GRID_CELL_POSITIONS.gcp_Date].HeaderText = Resources.ZENVAFENWebstrings._444;
+        grdReports.Columns[(int)GRID_CELL_POSITIONS.gcp_ROD].HeaderText = Resources.ZENVAFENWebstrings._445;
+        grdReports.Columns[(int)GRID_CELL_POSITIONS.gcp_Sched].HeaderText = Resources.ZENVAFENWebstrings._446;
+        grdReports.Columns[(int)GRID_CELL_POSITIONS.gcp_Total].HeaderText = Resources.ZENVAFENWebstrings._448;
+        ((HyperLinkColumn)grdReports.Columns[(int)GRID_CELL_POSITIONS.gcp_ViewRod]).Text = Resources.ZENVAFENWebstrings._447;
+        ((HyperLinkColumn)grdReports.Columns[(int)GRID_CELL_POSITIONS.gcp_ViewSched]).Text = Resources.ZENVAFENWebstrings._447;
+        ((HyperLinkColumn)grdReports.Columns[(int)GRID_CELL_POSITIONS.gcp_ViewTotal]).Text = Resources.ZENVAFENWebstrings._447;
         grdReports.PagerStyle.NextPageText = Resources.ZENVAFENWebstrings._416;
         grdReports.PagerStyle.PrevPageText = Resources.ZENVAFENWebstrings._415;
     }
@@ -174,11 +174,17 @@
     {
         if (e.Item.ItemType == ListItemType.Header)
         {
-            int[] sortableCells = { 1, 3, 5, 7 };
-            foreach (int cellIndex in sortableCells)
+            GRID_CELL_POSITIONS[] sortableCells =
+            {
+                GRID_CELL_POSITIONS.gcp_Date,
+                GRID_CELL_POSITIONS.gcp_ROD,
+                GRID_CELL_POSITIONS.gcp_Sched,
+                GRID_CELL_POSITIONS.gcp_Total
+            };
+            foreach (GRID_CELL_POSITIONS cellPosition in sortableCells)
             {
                 // Assumes that each header cell's first control is the sort LinkButton.
-                LinkButton sortLink = (LinkButton)e.Item.Cells[cellIndex].Controls[0];
+                LinkButton sortLink = (LinkButton)e.Item.Cells[(int)cellPosition].Controls[0];
                 sortLink.CssClass = "SortLink";
                 sortLink.ToolTip = ResourceHelper.getResString(443, new string[0]);
             }
